Product search makes each screen decide up front whether the user scanned a barcode or typed a description: there is one search for an exact code and another for text. A screen with a single input box cannot know which it received, so it either commits to one search or repeats the same decision itself. We want one search that accepts whatever lands in that box. A scanned code should give just that product, and anything else should give the usual text results. Existing searches and their callers must keep working exactly as they do now.

The service contract offers two ways in for a raw string. BuscarPorTextoAsync takes a query and returns a list. BuscarCoincidenciaExactaAsync takes a barcode and returns one ProductoSearchResult, or null when nothing matches. Each is fine alone, but the choice between them falls on the caller, and the caller is the party that knows least: a scanner types into the same box as a person does. The two return shapes also differ, so a screen that wants both has to turn a nullable single into a list before it can fill a grid.

This is a practical gap, because BuscarProductoDialog passes its Filtro straight to BuscarPorTextoAsync, with active products only and no stock filter. Whatever is scanned there goes through the text search. The exact lookup is described as unambiguous, and a box wired only to text never gets that benefit. If every screen writes its own "try the code, then the text" sequence, the copies will probably drift on trimming, on empty input and on which filters they pass.

So I put the sequence in the contract as BuscarPorCodigoOTextoAsync. It tries the exact code first and, on a hit, returns a list holding only that product; otherwise it returns what the text search gives. I considered guessing from the shape of the input, for instance treating all-digit strings as barcodes, but that would misroute alphanumeric codes and numeric fragments of a name. Asking the exact lookup settles the question with data instead of a heuristic, and the list return type means a grid can bind to the result in either case.

I write it as an interface method with a body. ProductoSearchService implements this interface, and a bodiless member would stop it compiling until it gained its own version. The new behaviour is only a composition of two operations the contract already has, so it needs no database access of its own. An implementation can still supply a version that does it in one query. The one consequence is that the method is reachable only through the interface type, which suits the dialog's injected property and the registration in MauiProgram, both of which use IProductoSearchService.

Take the code 7501234567890, which the new example also uses. Today, passing it to BuscarPorTextoAsync asks for text matches, and passing it to BuscarCoincidenciaExactaAsync gives a single result or null. Through the new method, a match on that code gives a one-element list and the text search never runs. Now take "arroz": today the exact lookup gives null unless some product really has that code, and the caller must then issue the second search itself. The new method goes on to the text search and returns its list.

Scanners can append a carriage return or similar, so I trim the input once and use the trimmed value for both steps. "7501234567890\r\n" therefore resolves like the clean code. If nothing remains after trimming, I skip the exact lookup, since an empty string is no barcode, and let the text search decide what an empty query means. Whatever it does for an empty query today is what callers of the new method get.

Stock needs a deliberate decision. The exact lookup has no stock parameter, so a stock option on the new method would be honoured on the text path and silently ignored for a scanned code. I leave that option out, pass soloConStock: false explicitly, and say so in the documentation. It is also the useful behaviour at a counter: a scanned item that has run out should still be identified. soloActivos reaches both steps, so an inactive product is not let in by one path and refused by the other.

Input that matches no code now costs two awaited lookups in sequence, which is acceptable for a submitted search but wasteful on every keystroke, so the documentation keeps pointing autocomplete at BuscarPorTextoAsync. A test with a fake implementing the three existing methods should pin four things: an exact hit returns one item and never calls the text search, a miss returns the text list unchanged, surrounding whitespace is trimmed before both calls, and blank input never reaches the exact lookup. It should also check that soloActivos: false arrives at both steps.

@@ -7,6 +7,7 @@
 ///
 /// RESPONSABILIDADES:
 /// • Búsqueda unificada por código, nombre, categoría, presentación, unidad
+/// • Entrada única para lector de barras y teclado (código exacto, luego texto)
 /// • Filtros desacoplados para ventas y compras
 /// • Resultados compactos optimizados para grids (solo DTOs ligeros)
 /// • Compatible con HYBRID REPORTING PATTERN de OBBETIX
@@ -48,6 +49,8 @@
     /// Equivalente a BuscarAsync pero sin necesidad de crear objeto de filtro.
     /// 
     /// Útil para componentes autocomplete y búsquedas simples.
+    /// Si el campo también recibe lecturas del lector de barras, usar
+    /// <see cref="BuscarPorCodigoOTextoAsync"/>.
     /// </summary>
     Task<List<ProductoSearchResult>> BuscarPorTextoAsync(
         string query,
@@ -58,6 +61,8 @@
     /// Búsqueda exacta por código de barras (coincidencia inequívoca).
     /// Optimizada para lectura rápida de lector de barras en VentaNueva.
     /// Siempre retorna máximo 1 registro (o null si no coincide).
+    /// Para continuar con la búsqueda por texto cuando no coincide, usar
+    /// <see cref="BuscarPorCodigoOTextoAsync"/>.
     /// 
     /// Lógica: BD::Select(codigo_barras == codigo).Take(1)
     /// Rendimiento: O(log n) con índice de codigo_barras
@@ -69,4 +74,41 @@
     Task<ProductoSearchResult?> BuscarCoincidenciaExactaAsync(
         string codigo,
         bool soloActivos = true);
+
+    /// <summary>
+    /// Búsqueda para un único campo de entrada que recibe tanto lecturas del
+    /// lector de barras como texto escrito por el usuario.
+    ///
+    /// Orden de resolución:
+    /// 1. Coincidencia exacta por código → lista con ese único producto
+    /// 2. Sin coincidencia exacta → resultados de la búsqueda por texto
+    ///
+    /// Se recortan los espacios y saltos de línea de los extremos, que un lector
+    /// puede agregar a la lectura. Una entrada vacía no se trata como código y
+    /// pasa directo a la búsqueda por texto.
+    ///
+    /// No filtra por stock: un código leído debe identificar el producto aunque
+    /// esté agotado.
+    ///
+    /// Puede ejecutar dos consultas; para autocomplete en cada tecla usar
+    /// <see cref="BuscarPorTextoAsync"/>.
+    ///
+    /// Ejemplo:
+    /// var resultados = await Service.BuscarPorCodigoOTextoAsync("7501234567890");
+    /// </summary>
+    async Task<List<ProductoSearchResult>> BuscarPorCodigoOTextoAsync(
+        string entrada,
+        bool soloActivos = true)
+    {
+        var texto = entrada.Trim();
+
+        if (texto.Length > 0)
+        {
+            var coincidencia = await BuscarCoincidenciaExactaAsync(texto, soloActivos);
+            if (coincidencia is { } producto)
+                return new List<ProductoSearchResult> { producto };
+        }
+
+        return await BuscarPorTextoAsync(texto, soloActivos, soloConStock: false);
+    }
 }
